A side-cost entry can report its cost per year from the amount per payment and the payment frequency, but it cannot take a yearly amount. Anyone who only knows the annual figure, say from a yearly statement, has to work out the amount per payment by hand and must know how many payments each frequency stands for. Let an entry accept a yearly amount and store the matching amount per payment for the frequency it currently has, without rounding. Yearly results for existing entries must stay as they are, and changing the frequency must still leave the stored amount alone.

The entry stores an amount per payment and a Zahlungsweise, and getNebenkostenNachZahlungsweise turns the two into a yearly figure. That conversion runs one way only. The factors 2, 4 and 12 sit inside the return expressions of the switch, so nothing else can use them. Someone holding a yearly figure has to repeat that knowledge outside the class, including the less obvious rule that every frequency without its own case counts as twelve payments a year.

With a quarterly entry and a known yearly cost of 200, the only way in today is setNebenkosten. Passing 200 there stores 200 per payment, and the yearly figure comes out as 800. The caller has to know to pass 50. With the new setter, 200 on a quarterly entry is divided by four, 50 is stored, and the getter gives 200 again. A half-yearly entry given 100 stores 50 in the same way, which mirrors the examples already in the getter's comment.

I want the reverse direction to be a counterpart of the existing getter, so setNebenkostenNachZahlungsweise is the natural name. Writing a second switch with divisions would be the quickest route, but then two lists of frequencies have to agree, and a frequency that later gets its own case in one could be forgotten in the other. Instead the switch becomes a private method that answers only how many payments a year the current frequency means. The getter multiplies by that number and the setter divides by it, so the two directions cannot drift apart.

The getter must not change its results. The cases keep their grouping: two for Halbjährlich, four for Quartalsweise, one for the yearly and one-off values, twelve for everything else. Multiplying a decimal by one leaves the value as it is, so 50 on a one-off entry is still 50. The default branch used to read the field directly; it now goes through getNebenkosten like the rest, and that method is not virtual and simply returns the field, so 50 still becomes 600. The remark about that branch reading the field no longer holds and has to go.

Division brings up rounding. A yearly 100 on an entry that counts as twelve payments gives 8.333 and so on. Rounding to 8.33 would look tidier, but the yearly figure would then read 99.96, which is not what was entered. I keep the full decimal quotient and leave rounding to whoever displays it; at most the last decimal digits can differ on the way back. The divisor is always 1, 2, 4 or 12, so division by zero cannot occur, and a yearly amount of 0 stores 0.

The order of calls matters. The setter uses the frequency in force at that moment, and setZahlungsweise only replaces the frequency. On a fresh entry the default is EinmalUndSonstige, so a yearly 200 is stored as 200; switching to quarterly afterwards makes the yearly figure 800. I considered letting setZahlungsweise recompute the amount, but the detail form calls setNebenkosten and setZahlungsweise with separately entered values, so a conversion there could overwrite what the user typed. The frequency setter therefore stays as it is, and the new setter's comment says that the frequency comes first.

I also leave out a property for the yearly figure. The existing properties each stand for a stored field, and a writable one for a derived value could be picked up by data binding or serialization, if either is used on this class, with a result that depends on the order of assignment. That would have to be checked first, and a plain method pair is enough for the need. The header comment should say so, since it otherwise describes properties for the stored values only.

A test should set each named frequency, pass a yearly amount and check both the stored amount and the yearly figure: 200 quarterly gives 50 and 200, 100 half-yearly gives 50 and 100, and a yearly or one-off entry stores the amount as given. A frequency that falls into the default branch should store 50 for a yearly 600. One more case should pin that changing the frequency afterwards leaves the stored amount untouched, and the getter's present results deserve a check for every branch, since its switch is what moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one detailed side-cost entry: its type, the amount per payment and the payment frequency.
- * The class converts the per-payment amount to a yearly figure. Getter/setter method pairs store
- * the values, and properties delegate to those methods, so both access paths reach the same three
- * fields. Clone gives a shallow copy.
+ * The class converts the per-payment amount to a yearly figure, and a yearly figure back to the
+ * amount per payment. Getter/setter method pairs store the values, and properties delegate to those
+ * methods, so both access paths reach the same three fields. The yearly figure is derived: it has a
+ * method pair, but no field or property of its own. Clone gives a shallow copy.
  */
 using Tool_Core.ELLEREL.Types;
 using Common_Base_Calc.Types.Enums;
@@ -15,7 +16,8 @@
         private decimal nebenkosten;
         /// <summary>
         /// Default when no frequency is set, so getNebenkostenNachZahlungsweise returns the amount
-        /// unscaled until setZahlungsweise changes it.
+        /// unscaled until setZahlungsweise changes it. A yearly amount passed to
+        /// setNebenkostenNachZahlungsweise is likewise stored unscaled until then.
         /// </summary>
         private Zahlungsweise zahlungsweise = Zahlungsweise.EinmalUndSonstige;
 
@@ -50,28 +52,47 @@
         /// </summary>
         public decimal getNebenkostenNachZahlungsweise()
         {
+            return getNebenkosten() * getZahlungenProJahr();
+        }
+
+        /// <summary>
+        /// Takes a yearly amount and stores the matching amount per payment for the current
+        /// frequency. For example, 200 with quarterly payment stores 50. The quotient is not
+        /// rounded, so that the yearly amount can be read back. Set the frequency first, because
+        /// setZahlungsweise does not convert an amount that is already stored.
+        /// </summary>
+        public void setNebenkostenNachZahlungsweise(decimal value)
+        {
+            setNebenkosten(value / getZahlungenProJahr());
+        }
+
+        /// <summary>
+        /// Number of payments a year for the current frequency. Both directions of the yearly
+        /// conversion use it, so they always agree. It is never 0.
+        /// </summary>
+        private int getZahlungenProJahr()
+        {
             switch (getZahlungsweise())
             {
                 case Zahlungsweise.Halbjährlich:
                 {
-                    return getNebenkosten() * 2;
+                    return 2;
                 }
                 case Zahlungsweise.Quartalsweise:
                 {
-                    return getNebenkosten() * 4;
+                    return 4;
                 }
                 case Zahlungsweise.JAEHRLICH:
                 case Zahlungsweise.EINMALZAHLUNG:
                 case Zahlungsweise.EinmalUndSonstige:
                 {
-                    return getNebenkosten();
+                    return 1;
                 }
                 // Every other frequency is treated as twelve payments a year, so 50 becomes 600.
-                // This also catches any frequency added later. This branch reads the field
-                // directly, while the other branches go through the getter.
+                // This also catches any frequency added later.
                 default:
                 {
-                    return nebenkosten * 12;
+                    return 12;
                 }
             }
         }
@@ -96,6 +117,10 @@
             return nebenkosten;
         }
 
+        /// <summary>
+        /// Changes only the frequency. The stored amount per payment stays as it is, so the yearly
+        /// amount changes with the number of payments.
+        /// </summary>
         public void setZahlungsweise(Zahlungsweise value)
         {
             zahlungsweise = value;
